When one of the tool factory tests breaks inside its own set-up or lookups, the failure says almost nothing. A token that yields no tool ends in a null reference, a command run with the wrong context ends in a bare cast error, and a missing or repeated item colour format ends in a generic sequence exception. Make each of these fail as a proper test failure that says which token, command or format was involved and what was found instead, so that the cause can be read from the message. What the tests accept must stay the same.

Three spots in these tests can break in a way that hides the cause. Each one takes something for granted, a tool, a context type or exactly one format, and leaves it to the runtime to object when that is wrong. The runtime does object, so no fault slips through, but its exception knows nothing about tokens, commands or tool bar formats.

The first spot is the tool lookup. Host.Get returns whatever ToolFactory.GetTool gives, and the pick, text and select tests store that result and go on to use it. If the factory has no tool for TEXTTOOL, the variable text is null and the test dies with a NullReferenceException at the first ContextualToolbarValueChanged call. In the pick test, the read of search.Identify fails the same way, and two tokens have just been looked up there, so the exception type alone does not say which of them is at fault.

I do not want to put the check into Get itself. A token with a viewer tool and no tool object is probably a legitimate answer that another test relies on, so Get has to remain able to return null. A separate Require on the host, built on Get, suits the tests that cannot go on without a tool. With a null for TEXTTOOL it fails at the lookup, and the message names TEXTTOOL and the viewer tool that came back. That second value is useful, because it helps to tell a token the factory does not know from one that it maps to a viewer tool alone.

The second spot is the fake commands manager. Its ExcuteCommand handler casts the second argument to ContextualToolbarADRCmdContext and reads Identify, and the comment above it openly says that any other type makes the cast throw. An InvalidCastException names types but not the command that was run. A null context is no clearer, since it gives a null reference somewhere inside a lambda. I move the logging into LogCommand, which checks the type first and reports the command identifier along with either the type it received or the fact that there was no context.

For a valid context, the line that goes into Calls is built from the same parts in the same order: identifier, a space, then the context's Identify. That matters because the tests compare those strings exactly. The check uses an is test, which is false for null too, so a single assertion covers both bad cases. The failure leaves the handler as an exception, just as the cast error does now, so whatever sits between the fake and the test probably treats it the same way. If a tool were to swallow exceptions, it would already be swallowing the present ones.

The third spot is the colour check after the select tool is synchronized. It calls Single on Formats with a predicate for SetValue and ItemColor. Single throws an InvalidOperationException both when nothing matches and when several formats match, and in neither case does it show what the tool bar was sent. That list is the first thing I would want to look at, because a format raised for the wrong control and a format never raised point to different faults.

SingleFormat keeps the exactly-one rule and adds the evidence. Suppose the synchronization raises only a SetVisible format for HatchPattern with the value true. Today the test stops with the generic exception about the sequence. With the new helper the message says that it expected one format for the item colour value, found 0, and then lists SetVisible HatchPattern = True. If two colour formats arrive, it reports 2 and lists both with their values. An empty list is written as none and a null value as null, so neither leaves a puzzling gap in the text.

I pass the condition in as a predicate together with a short description, rather than passing the two identifiers. The existing lambda then carries over unchanged, so it is plain that the same format is being selected, and the description keeps the message readable. The colour comparison itself, alpha 255 with 1, 2 and 3, is not touched. The check on the hatch pattern just below already goes through Assert.Contains and so fails as an assertion, and I leave it alone.

Two comments have to follow the code. The one over the commands fake describes a throwing cast that is no longer what happens, and the one over Formats.Clear refers to the Single below it. Clearing the list now has a second benefit worth keeping in mind: the listing in a failure message holds only the formats from the synchronization, not those left over from the earlier calls.

The assertions in the tests already pin down the good path: the Calls sequence, the viewer tools and the colour must come out as before. I add no tests for the failure messages themselves, since the helpers are private to this class and each is a single condition with a text. Assert.True with a message is enough for all three, and it needs no new import.

@@ -81,10 +81,10 @@
                     { "SelectedEntity", (Func<object[], object>)(a => new ReadOnlyCollection<ITakeoffEntity>(Selected.OfType<ITakeoffEntity>().ToList())) },
                 });
                 // A command run logs its identifier and the Identify of its contextual tool bar
-                // context. A context of any other type would make the cast throw.
+                // context. A context of any other type fails the test, naming the command.
                 ITakeoffCommandsManager commands = Fake<ITakeoffCommandsManager>.Of(new Dictionary<string, object>
                 {
-                    { "ExcuteCommand", (Func<object[], object>)(a => { Calls.Add(a[0] + " " + ((ContextualToolbarADRCmdContext)a[1]).Identify); return null; }) },
+                    { "ExcuteCommand", (Func<object[], object>)(a => { LogCommand(a[0], a[1]); return null; }) },
                 });
                 // The core fake hands out the viewer and the fakes above; its event manager is a
                 // fake with no answers of its own.
@@ -109,6 +109,42 @@
             public Tool Get(string token, out ViewerTool viewerTool)
             {
                 return ToolFactory.GetTool(token, 0, Instance, Manager, out viewerTool);
+            }
+
+            /// <summary>
+            /// Get for a token that must have a tool, for the tests that go on to use it. With no
+            /// tool the test fails here, and the message names the token.
+            /// </summary>
+            public Tool Require(string token, out ViewerTool viewerTool)
+            {
+                Tool tool = Get(token, out viewerTool);
+                Assert.True(tool != null, "The factory gave no tool for the token " + token + ", only the viewer tool " + viewerTool + ".");
+                return tool;
+            }
+
+            /// <summary>
+            /// The one recorded format that is wanted. With none or several the test fails, and the
+            /// message lists all of Formats; the description says in words which one was wanted.
+            /// </summary>
+            public ToolbarFormat SingleFormat(string description, Func<ToolbarFormat, bool> wanted)
+            {
+                List<ToolbarFormat> found = Formats.Where(wanted).ToList();
+                string raised = Formats.Count == 0
+                    ? "none"
+                    : string.Join(", ", Formats.Select(f => f.Identify + " " + f.ControlIdentify + " = " + (f.Value ?? "null")));
+                Assert.True(found.Count == 1, "Expected one format for " + description + ", found " + found.Count + ". Formats raised: " + raised + ".");
+                return found[0];
+            }
+
+            /// <summary>
+            /// Adds a command run to Calls. A missing context, or one that is not for the contextual
+            /// tool bar, fails the test with the command and what it was given.
+            /// </summary>
+            private void LogCommand(object identifier, object context)
+            {
+                string given = context == null ? "no context" : "a context of type " + context.GetType().Name;
+                Assert.True(context is ContextualToolbarADRCmdContext, "The command " + identifier + " needs a contextual tool bar context but was run with " + given + ".");
+                Calls.Add(identifier + " " + ((ContextualToolbarADRCmdContext)context).Identify);
             }
         }
 
@@ -144,8 +180,8 @@
             ViewerTool viewerTool;
             // Both tools come from the same host, so they share its processor fake and its Calls
             // list.
-            Tool search = host.Get("TOKEN_SEARCHTAKEOFF", out viewerTool);
-            Tool single = host.Get("TOKEN_SINGLECLICKAUTOTAKEOFF", out viewerTool);
+            Tool search = host.Require("TOKEN_SEARCHTAKEOFF", out viewerTool);
+            Tool single = host.Require("TOKEN_SINGLECLICKAUTOTAKEOFF", out viewerTool);
 
             // Setting ActiveTool to a tool's Identify is what makes that tool take the next pick.
             host.Manager.ActiveTool = search.Identify;
@@ -188,7 +224,7 @@
         {
             Host host = new Host();
             ViewerTool viewerTool;
-            Tool text = host.Get("TEXTTOOL", out viewerTool);
+            Tool text = host.Require("TEXTTOOL", out viewerTool);
 
             // The frame colour is a text setting; the hatch angle edit that follows is not.
             text.ContextualToolbarValueChanged(ContextualToolbarControlIdentify.Text_FrameColor, 3);
@@ -207,7 +243,7 @@
         {
             Host host = new Host();
             ViewerTool viewerTool;
-            Tool select = host.Get("SELECT", out viewerTool);
+            Tool select = host.Require("SELECT", out viewerTool);
             // The cast goes through object because the compile-time types don't convert. The
             // runtime object must be an Observable, or the test fails here.
             Observable area = (Observable)(object)TakeoffEntityFactory.CreateAreaItemEntity("Floor");
@@ -238,12 +274,13 @@
             // The selection fake is made to agree with the entity handed to
             // SynchronizeToSelection.
             host.Selected = new List<Observable> { area };
-            // Cleared so the Single below sees only the formats from the synchronization.
+            // Cleared so SingleFormat below sees, and lists, only the synchronization's formats.
             host.Formats.Clear();
             ((ITakeoffTool)select).SynchronizeToSelection((ITakeoffEntity)area);
             // The colour was set with alpha 100, but the tool bar gets alpha 255 with the same
             // red, green and blue, so the format shows it fully opaque.
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 1, 2, 3), host.Formats.Single(f => f.Identify == ToolbarFormat.FormatIdentify.SetValue && f.ControlIdentify == ContextualToolbarControlIdentify.ItemColor).Value);
+            ToolbarFormat colour = host.SingleFormat("the item colour value", f => f.Identify == ToolbarFormat.FormatIdentify.SetValue && f.ControlIdentify == ContextualToolbarControlIdentify.ItemColor);
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 1, 2, 3), colour.Value);
             // The hatch pattern control is made visible at least once.
             Assert.Contains(host.Formats, f => f.Identify == ToolbarFormat.FormatIdentify.SetVisible && f.ControlIdentify == ContextualToolbarControlIdentify.HatchPattern);
         }
